A failed NAnt build does not stop the deployment. StartDeployment waits for NAnt to finish but never looks at how it finished, so a build that breaks still lets the profile go on to copy files. Those files may be stale or half built. Because NAnt runs with no window and its output goes nowhere, the user also cannot see why anything went wrong. A failed build should stop the deployment with an error that gives NAnt's exit code and the last part of its output. Successful builds should behave exactly as they do now.

StartDeployment loads the profile's settings and checks that both the NAnt executable and the build file are known. It then starts NAnt with UseShellExecute false and CreateNoWindow true, with standard output not redirected. It blocks in WaitForExit, closes the process and returns false. The only failure it reports is misconfiguration, and it does that by throwing an Exception with a message.

The comment above WaitForExit says the point of blocking is that "the deployment does not continue while the build is running". That covers timing, not outcome. Once NAnt exits, the method returns false whether NAnt exited with 0 or with a failure code. A broken build is therefore treated the same as a good one, and the deployment carries on with whatever is on disk. That is the bug. The plugin runs the build so that a deployment follows a good build, and it gives no such guarantee now.

NAnt signals a failed build through a non-zero process exit code. The fix starts by reading p.ExitCode after WaitForExit and before Close. After Close the value can no longer be read, so I keep it in a local and close the process afterwards. If the code is non-zero I throw, following the convention the method already uses for "not properly configured". The host probably treats an exception from StartDeployment the same way in both cases. I leave the return value false alone, because the success path must not change and the meaning of that bool for the host is not something I want to touch.

An exception that only says "exit code 1" would be close to useless. The process has no window and its output is not redirected, so the user has never seen a line of NAnt's output. The error therefore needs to carry the output. I redirect both standard output and standard error, since NAnt reports some failures on either one. I collect both into a StringBuilder kept in a new field, m_buildOutput, which I reset at the start of every run.

Reading the streams has to be done with care. A synchronous ReadToEnd on standard output while standard error is also redirected can deadlock: if NAnt fills the error pipe, it waits on that pipe while this thread waits on the other one. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine after Start, and point both events at one handler. The events come in on pool threads, possibly both at once, so the handler locks the builder while it appends. It also skips the null Data that marks the end of a stream. Calling WaitForExit with no timeout, once asynchronous reading has begun, also waits for both streams to finish draining. So when I read the builder afterwards it holds the full output and no handler is still writing.

I considered two simpler routes. The first is to check only the exit code and leave the output unredirected. That is a smaller change, but the user then gets an error with no explanation. The second is to drop CreateNoWindow and show a console so the user can watch the build. That changes what a successful deployment looks like, and the window would close as soon as NAnt exits anyway. Collecting the output keeps a successful run looking exactly as it does today and only adds information when something goes wrong.

A long build can print thousands of lines, and the whole text would make a huge exception message. The message should show where the build stopped, which is at the end of the output. A small static helper, LastLines, splits the collected text on Environment.NewLine and drops empty entries, because NAnt prints many blank separator lines that would use up the space. It then joins at most MAX_OUTPUT_LINES lines from the end. I set that constant to 20 and declare it next to the other constants at the top of the class. If the output is empty, the helper returns an empty string. In that case I leave off the blank-line gap, so the message is just the sentence with the exit code.

Here is one example. Take a build that fails on a compile error. NAnt prints its target log, ends with "BUILD FAILED" and a few lines of detail, and exits with 1. Today StartDeployment returns false and the deployment goes ahead. With the change it throws an Exception whose message starts with "The NAnt build failed with exit code 1." Then comes an empty line, then the last up-to-20 non-empty output lines, which include the "BUILD FAILED" block. A second example is a build that succeeds and exits with 0. It follows the same path as before: Start, wait, Close, return false. The only difference is that its output is buffered in memory and then thrown away.

Some edge cases need thought. If NAnt cannot be started at all, p.Start throws before any reading begins, exactly as it does now. The reset of m_buildOutput happens before Start, so a failure message never carries output from an earlier run of the same plugin instance. Output written after a long run without newlines only arrives as a line when the stream closes, and the wait on stream end covers that. The /k:net-1.1 argument, the quoting of the build file path and the configuration check all stay exactly as they are.

Several comments also need to change. The comment that explains UseShellExecute and CreateNoWindow still holds, but the line that sets RedirectStandardOutput to false is replaced, so its neighbourhood gets a note on why both streams are redirected and read asynchronously. The comment above WaitForExit now says that it also waits for the output to drain. The header of the file says what StartDeployment does, so I add that a failed build fails the deployment. The change needs StringBuilder, so System.Text goes into the using list. Nothing else in the file uses the new field or the helpers, and no name that other code might rely on changes. The settings file and the way it is stored are untouched, so tests that wait for the saved settings file are not affected.

A test should pin down three things. First, a build script that fails makes StartDeployment throw, with the exit code and the failing target's message in the exception text. Second, a build that succeeds still returns false without throwing. Third, a build that writes a lot to both output and error finishes without hanging, which is the case a careless synchronous read would break. A unit test of LastLines should check that it caps the result at the requested count, that it keeps the last lines rather than the first, and that blank lines are ignored.

@@ -4,7 +4,8 @@
  * that all profiles share, and it holds one Profile child per profile name with a BuildFile
  * element. LoadProfile reads that file into m_nantExe and m_buildFile. StartDeployment and
  * ShowConfiguration both call it first, and ShowConfiguration writes the dialog's choices back to
- * the file. The other deployment hooks do no work.
+ * the file. StartDeployment fails the deployment when NAnt reports a failed build. The other
+ * deployment hooks do no work.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
+using System.Text;
 using UnleashIt.Plugins.BuildScripts.Configuration;
 using UnleashIt.Common;
 using UnleashIt.Common.Collections;
@@ -26,11 +28,15 @@
 	{
 		const string CONFIG_DIR = "UnleashIt";
 		const string CONFIG_FILE_NAME = "NAntBuild-Plugin.xml";
+		// How many lines of NAnt output a build failure message carries.
+		const int MAX_OUTPUT_LINES = 20;
 
 		#region IDeployment Members
 
 		private string m_nantExe;
 		private string m_buildFile;
+		// Standard output and error of the NAnt build being run, filled from the reader threads.
+		private StringBuilder m_buildOutput;
 
 		/// <summary>
 		/// Resolves to &lt;ApplicationData&gt;\UnleashIt\NAntBuild-Plugin.xml, one file for every
@@ -52,7 +58,10 @@
 			Process p = new Process();
 		
 			p.StartInfo.CreateNoWindow = true;
-			p.StartInfo.RedirectStandardOutput = false;
+			// NAnt's output is collected so a failed build can say why it failed. Both streams
+			// are read asynchronously so neither pipe can fill up and stall NAnt.
+			p.StartInfo.RedirectStandardOutput = true;
+			p.StartInfo.RedirectStandardError = true;
 			// With UseShellExecute false, FileName is started directly as an executable, and
 			// CreateNoWindow takes effect.
 			p.StartInfo.UseShellExecute=false;
@@ -61,11 +70,29 @@
 			p.StartInfo.Arguments = @"/k:net-1.1 /f:""" + this.m_buildFile +  @"""" ;
 			p.StartInfo.FileName = m_nantExe;
 
+			m_buildOutput = new StringBuilder();
+			p.OutputDataReceived += new DataReceivedEventHandler ( OnBuildOutput );
+			p.ErrorDataReceived += new DataReceivedEventHandler ( OnBuildOutput );
+
 			p.Start();				
-			// The calling thread blocks until NAnt exits, so the deployment does not continue
-			// while the build is running.
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			// The calling thread blocks until NAnt exits and both output streams are drained, so
+			// the deployment does not continue while the build is running.
 			p.WaitForExit();
+			int exitCode = p.ExitCode;
 			p.Close();
+
+			// NAnt exits with a non-zero code when the build fails; the deployment must not go on
+			// with the output of a broken build.
+			if ( exitCode != 0 )
+			{
+				string message = "The NAnt build failed with exit code " + exitCode + ".";
+				string tail = LastLines ( m_buildOutput.ToString(), MAX_OUTPUT_LINES );
+				if ( tail.Length > 0 )
+					message += Environment.NewLine + Environment.NewLine + tail;
+				throw new Exception ( message );
+			}
 		
 			return false;
 		
@@ -228,6 +255,34 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Collects one line of NAnt's standard output or error. Both streams report on pool
+		/// threads, so the buffer is locked while appending.
+		/// </summary>
+		private void OnBuildOutput ( object sender, DataReceivedEventArgs e )
+		{
+			// Data is null once the stream has closed
+			if ( e.Data == null )
+				return;
+
+			lock ( m_buildOutput )
+			{
+				m_buildOutput.Append ( e.Data );
+				m_buildOutput.Append ( Environment.NewLine );
+			}
+		}
+
+		/// <summary>
+		/// Returns at most count non-empty lines from the end of text, where a build failure is
+		/// reported.
+		/// </summary>
+		private static string LastLines ( string text, int count )
+		{
+			string[] lines = text.Split ( new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries );
+			int start = Math.Max ( 0, lines.Length - count );
+			return string.Join ( Environment.NewLine, lines, start, lines.Length - start );
+		}
+
 		public void PostDeploy(UnleashIt.Common.Profile profile, FileCopyInfoCollection filesDeployed, FileFailInfoCollection filesFailedToDeploy)
 		{
 		}
